In the swatch categorization table, making the table wider or narrower until a different number of tag columns fits throws away and rebuilds every row. Changing the language does the same. Neither event changes which editors the table shows, yet body type, age and gender, part flags and all tag editors are recreated. That is wasted work, and it can disturb an editor somebody is using.

Both should update the existing rows in place: a width change should affect only tag row heights, and a language change only the contents of existing cells. Row order, heights and the handling of a missing swatch must stay as they are.

Two events that have nothing to do with the set of rows end in the same heavy call today. When the column count in ViewDidLayout differs from the stored one, the table gets ReloadData. When the language changes, Localization_LanguageChanged queues table.ReloadData on the main thread. In both cases every cell view goes back through GetViewForItem, although the table has the same rows before and after.

For the width case this is far more than is needed. The column count feeds only into the height of tag rows: body type returns 85, age and gender returns 3 * 40 + 47, and part flags returns 4 * 40 + 13, none of which looks at current_column_count. So the three fixed editors are rebuilt for a change that cannot affect them. The tag rows need a new height, and that is a smaller request than a new view.

AppKit has a call for exactly this, NoteHeightOfRowsWithIndexesChanged, which makes the table ask its delegate again for the heights of the given rows and leaves the cell views alone. I want the width path to use it with just the tag rows. On a view-based table it animates by default, which the current reload does not, so I wrap it in an NSAnimationContext grouping with a duration of zero. Otherwise rows would slide around while somebody drags the window edge.

To name the tag rows I need to know where they are, and that knowledge is currently spread about. GetViewForItem compares the row with 0, 1 and max_row - 1 to choose an identifier, GetRowHeight repeats the same comparisons against row_count - 1, the category lookup subtracts a literal 2 in both methods, and GetRowCount starts from a literal 3. Adding a third copy of that arithmetic for the height range would be asking for a mismatch. I prefer one RowKindAt function plus FirstTagRow and FixedRowCount, with all of these places reading from them.

The order of the checks in RowKindAt has to match what stands there: row 0 first, row 1 second, then the last row, and everything else is a tag row. The four kinds are named BodyType, AgeGender, Tag and PartFlags, the same strings GetViewForItem passes to MakeView now, so the enum name can serve as the identifier. That makes renaming a member a breaking change for the view lookup, and a comment on the enum should say so.

Take a swatch with four available categories. GetRowCount gives 3 + 4 = 7, so row 0 is body type, row 1 age and gender, rows 2 to 5 are tags and row 6 is part flags. Today a move from two columns to three reloads all seven rows. With the new code the range starts at 2 and has length 7 - 3 = 4, so only rows 2 to 5 are measured again. For a category with 5 tags the height goes from 205, the value the comment in GetRowHeight works out for two columns, to 85 + 80 = 165 for three, exactly as a reload would give.

A swatch with no categories has three rows, and row 2 is then both the first possible tag position and the last row. RowKindAt answers PartFlags for it, as the present comparisons do. The tag range has length zero in that case, so the height update returns early instead of handing the table an empty index set.

The language case needs the cells themselves refreshed. Calling UpdateLabels on each one is tempting, but GetViewForItem also assigns Swatch and, for tag cells, Category, and some text may well be produced by those setters. I therefore move that whole sequence into ConfigureCell and use it both for a cell that has just been made and for one that is already in the table. The null handling inside moves along unchanged, so a cell that fails to load behaves as it does now.

There is one subtlety in reusing a live cell. If a setter ignores an assignment of the value it already holds, setting the same swatch again would do nothing. A reload probably avoids that because removed rows have their cells' Swatch cleared before reuse. I repeat the step explicitly: RefreshCells sets the cell's Swatch to null and then configures it. Whether the setters really compare values has to be checked in the cell classes, but clearing first is right either way.

RefreshCells walks all rows of the table and asks for each row view without creating it. Looping only over the visible range would be shorter, but the table may keep prepared rows just outside the viewport, and those would then scroll in with the old language. Rows without a view need nothing, since they are configured when their view is made. I copy the found cells into an array before touching them, because configuring a cell may change its subviews while they are being enumerated.

Updating in place is correct only while the table's rows still match the swatch. Without a swatch, GetRowCount yields 3 whatever the table is showing, and today either event reloads the table into that state. Should the number of available categories have changed since the last load, a reload picks up the new rows as well. RowsMatchSwatch checks both conditions, and if either fails both paths fall back to ReloadData, so those cases end up as they do now.

That check compares counts, not the categories themselves. If a swatch could swap one category for another while keeping the same number, a width change would now re-measure rows without refreshing their cells. I expect the available categories to be settled for a given swatch, but this is worth confirming. The tag cell must also arrange its tags for a new width by itself. It probably does, because the present code sends no reload for a width change that leaves the column count the same, and the cell has to live with that already.

The thread handling does not change. The language handler still goes through BeginInvokeOnMainThread, only with RefreshCells in place of the reload. The swatch check sits inside RefreshCells, so it runs when the queued call does and sees whatever swatch is set at that moment. The header comment, the summary on current_column_count and the remarks beside both call sites all describe a reload, so they have to be reworded along with the code.

A test should pin down the row mapping for three, four and seven rows, including that the last row is always part flags. With a table hosted in a window, it should then check that crossing a column threshold leaves the body type cell the same object while tag row heights follow the new count, and that a language change refreshes the existing cells without replacing them. A final case should clear the swatch, trigger each event, and expect three rows of height 10.

@@ -2,8 +2,9 @@
  * Acts as data source and delegate of a table that shows a CAS swatch's categorization editors,
  * one cell view per row. Row 0 is the body type editor, row 1 age and gender, the last row part
  * flags, and each row in between shows one available tag category. Row heights for tag rows depend
- * on a column count derived from the table width, and a change in that count reloads the table. A
- * language change also reloads the table, so every cell refreshes its labels.
+ * on a column count derived from the table width, and a change in that count re-measures the tag
+ * rows. A language change refreshes the existing cells. Neither rebuilds the table unless its rows
+ * no longer match the swatch.
  */
 using System;
 using System.Linq;
@@ -19,10 +20,23 @@
     public class CASCategorizationTableViewController : NSViewController, ISwatchViewController, INSTableViewDelegate, INSTableViewDataSource
     {
         /// <summary>
-        /// Tag columns that fit the current table width, kept so relayouts reload only when the
-        /// count actually changes.
+        /// Tag columns that fit the current table width, kept so relayouts re-measure the tag rows
+        /// only when the count actually changes.
         /// </summary>
         int current_column_count;
+        /// <summary>
+        /// Rows present for every swatch: body type, age and gender, and part flags.
+        /// </summary>
+        const int FixedRowCount = 3;
+        /// <summary>
+        /// Row of the first tag category. Tag rows run from here up to the part flags row.
+        /// </summary>
+        const int FirstTagRow = 2;
+        /// <summary>
+        /// The editor a row shows. The names double as the identifiers of the cell views, so they
+        /// must match the ones set in the interface file.
+        /// </summary>
+        enum RowKind { BodyType, AgeGender, Tag, PartFlags }
         CASSwatch swatch;
 
         /// <summary>
@@ -43,26 +57,17 @@
         [Export("tableView:viewForTableColumn:row:")]
         public NSView GetViewForItem(NSTableView tableView, NSTableColumn tableColumn, nint row)
         {
-            var max_row = tableView.RowCount;
-            var id = "";
-            if (row == 0)
-            {
-                id = "BodyType";
-            }
-            else if (row == 1)
-            {
-                id = "AgeGender";
-            }
-            else if (row == max_row - 1)
-            {
-                id = "PartFlags";
-            }
-            else
-            {
-                // tags
-                id = "Tag";
-            }
+            var id = RowKindAt(row, tableView.RowCount).ToString();
             var cell = tableView.MakeView(id, this) as CASCategorizationCellView;
+            ConfigureCell(cell, row);
+            return cell;
+        }
+
+        /// <summary>
+        /// Fills a cell for its row, whether it was just made or is already in the table.
+        /// </summary>
+        void ConfigureCell(CASCategorizationCellView cell, nint row)
+        {
             if (cell != null)
             {
                 cell.UpdateLabels();
@@ -75,12 +80,10 @@
                 {
                     // Tag rows start at row 2, so row 2 shows category 0; an index past the end
                     // yields null.
-                    var cat = Swatch.Categorization.AvailableCategories.ElementAtOrDefault((int)row - 2);
+                    var cat = Swatch.Categorization.AvailableCategories.ElementAtOrDefault((int)row - FirstTagRow);
                     tag_cell.Category = cat;
                 }
             }
-
-            return cell;
         }
 
         [Export("tableView:didRemoveRowView:forRow:")]
@@ -101,14 +104,16 @@
             {
                 return 10;
             }
-            var row_count = tableView.RowCount;
             // Fixed heights: 85, 3 * 40 + 47 = 167, and 4 * 40 + 13 = 173 for part flags.
-            if (row == 0) return 85;
-            if (row == 1) return 3 * 40 + 47;
-            if (row == row_count - 1) return 4 * 40 + 13;
+            switch (RowKindAt(row, tableView.RowCount))
+            {
+                case RowKind.BodyType: return 85;
+                case RowKind.AgeGender: return 3 * 40 + 47;
+                case RowKind.PartFlags: return 4 * 40 + 13;
+            }
 
             int c = current_column_count;
-            var count = Swatch.Categorization.AvailableCategories.ElementAtOrDefault((int)row - 2).Tags.Count;
+            var count = Swatch.Categorization.AvailableCategories.ElementAtOrDefault((int)row - FirstTagRow).Tags.Count;
             // Rows of tags rounded up: 5 tags in 2 columns gives 2.5, which rounds to 3 rows,
             // height 85 + 120 = 205. 4 tags in 3 columns gives 1.33, which rounds up to 2, so
             // every tag fits within the row height.
@@ -123,12 +128,79 @@
         public nint GetRowCount(NSTableView tableView)
         {
             // Three fixed rows (body type, age and gender, part flags) plus one per tag category.
-            var count = 3;
+            var count = FixedRowCount;
             if (Swatch != null)
             {
                 count += Swatch.Categorization.AvailableCategories.Count();
             }
             return count;
+        }
+
+        static RowKind RowKindAt(nint row, nint row_count)
+        {
+            if (row == 0) return RowKind.BodyType;
+            if (row == 1) return RowKind.AgeGender;
+            if (row == row_count - 1) return RowKind.PartFlags;
+            return RowKind.Tag;
+        }
+
+        /// <summary>
+        /// False without a swatch, or when the number of tag categories differs from the rows the
+        /// table has loaded. Only a reload is correct then.
+        /// </summary>
+        bool RowsMatchSwatch()
+        {
+            return Swatch != null && table.RowCount == GetRowCount(table);
+        }
+
+        /// <summary>
+        /// Makes the table ask for the tag row heights again while keeping every cell view.
+        /// </summary>
+        void UpdateTagRowHeights()
+        {
+            if (!RowsMatchSwatch())
+            {
+                table.ReloadData();
+                return;
+            }
+            var tag_row_count = table.RowCount - FixedRowCount;
+            if (tag_row_count == 0)
+            {
+                return;
+            }
+            // Height changes animate by default, which would lag behind a window being resized.
+            NSAnimationContext.BeginGrouping();
+            NSAnimationContext.CurrentContext.Duration = 0;
+            table.NoteHeightOfRowsWithIndexesChanged(NSIndexSet.FromNSRange(new NSRange(FirstTagRow, tag_row_count)));
+            NSAnimationContext.EndGrouping();
+        }
+
+        /// <summary>
+        /// Fills the existing cells again. Rows without a view are filled once their view is made.
+        /// </summary>
+        void RefreshCells()
+        {
+            if (!RowsMatchSwatch())
+            {
+                table.ReloadData();
+                return;
+            }
+            var row_count = table.RowCount;
+            for (nint row = 0; row < row_count; row++)
+            {
+                var row_view = table.GetRowView(row, false);
+                if (row_view == null)
+                {
+                    continue;
+                }
+                // Copied first, since filling a cell may change its subviews.
+                foreach (var cell in row_view.EnumerateSubviews().OfType<CASCategorizationCellView>().ToArray())
+                {
+                    // Cleared so that assigning the same swatch again counts as a change.
+                    cell.Swatch = null;
+                    ConfigureCell(cell, row);
+                }
+            }
         }
 #pragma warning restore CA1422 // Validate platform compatibility
 
@@ -161,11 +233,11 @@
         {
             base.ViewDidLayout();
             var count = ColumnCountFromFrame();
-            // Reloading only on a real change avoids a full reload on every layout pass.
+            // Only a real change alters the tag row heights, so other layout passes do nothing.
             if (current_column_count != count)
             {
                 current_column_count = count;
-                table.ReloadData();
+                UpdateTagRowHeights();
             }
         }
 
@@ -185,9 +257,9 @@
 
         void Localization_LanguageChanged(object sender, EventArgs e)
         {
-            // Reloading is queued on the main thread; each recreated cell calls UpdateLabels in
-            // GetViewForItem.
-            BeginInvokeOnMainThread(table.ReloadData);
+            // The refresh is queued on the main thread; each existing cell calls UpdateLabels in
+            // ConfigureCell.
+            BeginInvokeOnMainThread(RefreshCells);
         }
 
 #pragma warning disable CS0169
